The taskbar panel always places new content at the right edge, and only a user's drag can change where it sits. Code that hosts the panel cannot ask for a left or centre start, move the content later, or find out which third it currently occupies. Replacing the content also sends it back to the right, even when the panel still remembers another place. Let the host read and choose the left, centre or right third, before or after content is assigned, and have new content respect it. Hosts that choose nothing must still start on the right.

The panel holds its horizontal place in two spots that only agree by convention. The private field `_align` starts at 1, and the `Content` setter separately writes a literal 1 into `LayoutBounds`. The comment on the field admits the coupling: it starts at 1 to match what the setter does. Nothing public exposes the value, so a host has no way to pick a starting third or to ask which one is in force.

The literal also causes an inconsistency once the content has been moved. Say a drag has left `_align` at 0 and the host then assigns a new view. At present the setter calls `LayoutBounds(1, 0.5f)`, so the new view appears on the right while the field still says left. `ShowContent`, documented as returning to the last alignment a drag chose, would then probably carry the view across to the left. With the setter using `_align`, the same assignment gives `LayoutBounds(0, 0.5f)`, and the view and the field agree from the start.

For the public side I want a property with three named values and not the raw fraction. The panel's snapping is described in terms of left, centre and right, and a bare float would let a host ask for 0.3, which no snap corresponds to. The enum order makes the conversion simple: Left, Center and Right are 0, 1 and 2, and multiplying by 0.5 gives 0, 0.5 and 1, the same fractions the field documents. Reading back multiplies by 2, so 0.5 returns as 1, which is Center. All three fractions are exact in floating point, so the cast cannot land on a neighbour. I nest the enum in the class so it does not take a name in the wider namespace.

I considered a constructor argument, but the program creates the panel with `new BottomPanel()`, and an argument would only cover the starting place. A property works both in an object initializer and later on, and the existing construction keeps compiling. Its default is unchanged because the field still begins at 1, so a host that never touches the property gets `LayoutBounds(1, 0.5f)` for its first content, as it does today.

Timing needs the most care. If the property is set before `Content`, storing the value is enough, because the content setter picks it up. If it is set after `Content` but before the panel has a size, there is nothing sensible to animate from, so I only update the layout bounds and let the first layout place the view. I test `Width > 0` so that anything other than a real width takes that path. Once there is a width, `AlignContent` is the right call: it should already take care of the input region and the animation, and repeating that work in the property would invite the two to drift apart.

Two situations should not move the content immediately. While the user holds it, the drag should win, so the setter stores the value and leaves the view under the finger; further movement will probably overwrite it. While the input method is up, the content is normally tucked away, and pulling it out over the keyboard would defeat that. The stored value is then used when the content is shown again. A host should therefore expect the property to describe the chosen third, not the exact position on screen at that instant.

Several comments become wrong and have to follow the code. The field no longer matches a constant in the setter; it is the source of the setter's value. New content is no longer always right-aligned. And the alignment that `ShowContent` restores may now come from the host as well as from a drag.

A test should pin down the default first: a fresh panel reports Right and lays its content out with a fraction of 1. It should then set Center before assigning content and expect 0.5, set Left on a laid-out panel and expect the view to settle on the left, and replace content afterwards to confirm the new view stays there. A last case should set a third while the input method is visible and check that the content moves only once it closes.

@@ -29,8 +29,8 @@
     /// </summary>
     CancellationTokenSource _cts;
     /// <summary>
-    /// Horizontal fraction for LayoutBounds: 0 is left, 0.5 centre, 1 right. It starts at 1 to
-    /// match the initial layout set by the Content setter.
+    /// Horizontal fraction for LayoutBounds: 0 is left, 0.5 centre, 1 right. The Content setter
+    /// lays new content out at this value, so the default of 1 starts it on the right.
     /// </summary>
     float _align = 1;
     /// <summary>
@@ -215,7 +215,49 @@
     }
 
     /// <summary>
-    /// Assigning replaces and removes any previous child. New content starts right-aligned,
+    /// The thirds of the panel that the content can snap to. The order matters: a value times 0.5
+    /// is the matching LayoutBounds fraction.
+    /// </summary>
+    public enum SnapThird
+    {
+        Left,
+        Center,
+        Right,
+    }
+
+    /// <summary>
+    /// The third the content is snapped to, chosen by the host or by the last drag. It can be set
+    /// before or after Content, and defaults to Right.
+    /// </summary>
+    public SnapThird SnappedThird
+    {
+        get => (SnapThird)(int)(_align * 2);
+        set
+        {
+            _align = (int)value * 0.5f;
+
+            if (Content == null) return;
+
+            if (Width > 0)
+            {
+                // A drag in progress keeps the content under the finger, and content hidden for
+                // the IME moves to the new place when ShowContent runs.
+                if (!_isGrabed && !_imeMonitor.IsImeVisible)
+                {
+                    AlignContent(_align);
+                }
+            }
+            else
+            {
+                // Without a size there is no position to animate from, so the first layout
+                // places the content.
+                Content.LayoutBounds(_align, 0.5f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Assigning replaces and removes any previous child. New content starts at SnappedThird,
     /// vertically centred and sized to its own content, and null leaves the panel empty.
     /// </summary>
     public View Content
@@ -232,7 +274,7 @@
 
             if (_content != null)
             {
-                _content.LayoutBounds(1, 0.5f)
+                _content.LayoutBounds(_align, 0.5f)
                         .LayoutFlags(AbsoluteLayoutFlags.WidthContent | AbsoluteLayoutFlags.HeightContent);
 
                 Add(_content);
@@ -263,8 +305,8 @@
     }
 
     /// <summary>
-    /// Returns the content to the last alignment chosen by a drag and hides the handle that
-    /// HideContent showed.
+    /// Returns the content to the last alignment chosen by a drag or through SnappedThird, and
+    /// hides the handle that HideContent showed.
     /// </summary>
     public void ShowContent()
     {
